The Downer tests only ever pass single-word song names. The arguments are glued together with spaces, so a name such as "Let It Be" reaches Downer as three separate arguments. That means nothing checks that a real song title with spaces, quotes or backslashes survives the trip into Downer and back out in its log.

The tests should hand Downer each argument intact, whatever the name holds. They should also prove, for both the unknown-mode failure and the download failure, that the log records the whole name. A download with a spaced name should still end with the audio and its marker.

Today `Download` builds one command-line string by hand: "7 ", the page URL, then the mid, the mode and the name, each separated by a single space, and hands it to `StandIn.Run`. The comment above that call already admits the flaw: a name containing a space arrives as more than one argument. Every case in the file uses a name without spaces ("后来", "无声的歌"), so the flaw never shows. Downer's handling of real titles is never checked.

Take the unknown-mode case with the name "Let It Be". The present lines produce the arguments 7, the page URL, 1002, nomusic, Let, It and Be. Downer probably takes its fifth argument as the name, so the log would hold "Let:模式错误". The test could not even state the expected text honestly.

A name with a double quote is worse. Depending on where the quote falls, it can swallow the separating space or vanish. A trailing backslash is harmless while the name is unquoted, but it becomes a trap as soon as quotes are involved.

The fix belongs in `Download`, because every test goes through it. I want each of the four arguments after "7" passed through one quoting step, and then joined with spaces, starting from "7". I also considered a narrower option: wrap only the name in plain double quotes, since the comment singles it out. That is not enough. A name ending in a backslash would then escape the closing quote, and a name with an embedded quote would break the pairing. So I will write a small `Quote` helper that follows the usual Windows command-line rules. Backslashes count for nothing unless they come before a quote. A run of backslashes before an embedded quote is doubled and the quote itself escaped. A run at the very end is doubled before the closing quote. An argument with no space, tab or quote is returned untouched, so the URL, the mid, the mode and plain names like "后来" go out exactly as they do now. The empty string is quoted so it still counts as one argument. `StringBuilder` comes from `System.Text`, which the file already imports. I will build the line with a loop instead of `Array.ConvertAll`, so no `using System` is needed.

With that in place, "Let It Be" goes out as `"Let It Be"`. `A "quoted" name` goes out as `"A \"quoted\" name"`. `ends with a slash \` goes out as `"ends with a slash \\"`, which the runtime splits back into the original single argument. The comment in `Download` becomes false once quoting exists, so it must describe the new behaviour. The header comment that lists what `Download` passes also gains a clause saying the arguments are quoted.

The tests are where the feature pays off, and no existing check is loosened. `Downloads_the_served_audio_with_its_marker` gains a name parameter. Its two current cases keep "后来" for qqmusic and 163music, and a third runs qqmusic with "Let It Be". The audio served for 1002 does not depend on the name, so the same bytes, the same `.ms.ok` marker and the same missing `.log` are expected. What this pins down is that extra words on the command line no longer risk disturbing a successful download.

`Unknown_mode_leaves_its_log` becomes a theory over "后来", "Let It Be", a name with embedded quotes and a name ending in a backslash. It expects the log to equal the name followed by ":模式错误". The "后来" row keeps today's exact assertion.

`Audio_that_cannot_be_fetched_leaves_its_log` becomes a theory over "无声的歌" and "The Sound of Silence". It expects the name followed by ":试过很多服务器下载都不行", and no `.ms.ok`. The first row is the present case unchanged.

Each theory row runs with a fresh instance of the class, and so with its own copied Downer directory. Logs and caches from different names cannot mix. One edge case remains. If Downer itself reads only part of a spaced name, the new rows will fail. That is exactly the behaviour these tests are meant to expose, not a flaw in the tests.

@@ -2,7 +2,9 @@
  * Runs a copy of Downer.exe against the StandIn server and checks what it leaves in its cache
  * folder: on success the audio as mid.ms with mid.ms.ok beside it, and on failure mid.log holding
  * the song name, a colon and the reason. Download passes the arguments 7, the page URL, the mid,
- * the mode and the name, and the test fails if the process has not exited within 60 s.
+ * the mode and the name, each quoted as the command line needs so that a name with spaces, quotes
+ * or backslashes arrives as one argument, and the test fails if the process has not exited within
+ * 60 s.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,18 +42,46 @@
 
         private void Download(string mid, string mode, string name)
         {
-            // The arguments are joined with spaces, so a name that contains a space would arrive
-            // as more than one argument.
-            Process p = StandIn.Run(Path.Combine(dir, "Downer.exe"), "7 " + standIn.Base + "page/" + mode + "/" + mid + " " + mid + " " + mode + " " + name);
+            // Each argument is quoted where needed, so a name with spaces, quotes or backslashes
+            // reaches Downer as the single argument it is meant to be.
+            StringBuilder line = new StringBuilder("7");
+            foreach (string arg in new[] { standIn.Base + "page/" + mode + "/" + mid, mid, mode, name })
+                line.Append(' ').Append(Quote(arg));
+            Process p = StandIn.Run(Path.Combine(dir, "Downer.exe"), line.ToString());
             Assert.True(p.WaitForExit(60000), "Downer did not end by itself");
         }
 
+        // Quotes one argument by the rules the runtime uses to split a command line: backslashes
+        // are literal unless they come before a quote, where they are doubled and the quote escaped.
+        private static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            StringBuilder quoted = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                slashes = 0;
+                quoted.Append(c);
+            }
+            // Backslashes at the end sit before the closing quote, so they are doubled too.
+            quoted.Append('\\', slashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         [Theory]
-        [InlineData("qqmusic")]
-        [InlineData("163music")]
-        public void Downloads_the_served_audio_with_its_marker(string mode)
+        [InlineData("qqmusic", "后来")]
+        [InlineData("163music", "后来")]
+        [InlineData("qqmusic", "Let It Be")]
+        public void Downloads_the_served_audio_with_its_marker(string mode, string name)
         {
-            Download("1002", mode, "后来");
+            Download("1002", mode, name);
 
             // MusicSite serves data/audio/mid.mp3 both for the page's audio path and for a path
             // ending in C200 mid .m4a, so both modes should yield the same bytes as the data file.
@@ -61,23 +91,29 @@
             Assert.False(File.Exists(Cache("1002.log")));
         }
 
-        [Fact]
-        public void Unknown_mode_leaves_its_log()
+        [Theory]
+        [InlineData("后来")]
+        [InlineData("Let It Be")]
+        [InlineData("A \"quoted\" name")]
+        [InlineData("ends with a slash \\")]
+        public void Unknown_mode_leaves_its_log(string name)
         {
-            // nomusic matches no mode Downer knows.
-            Download("1002", "nomusic", "后来");
+            // nomusic matches no mode Downer knows; the log must hold the whole name.
+            Download("1002", "nomusic", name);
 
-            Assert.Equal("后来:模式错误", File.ReadAllText(Cache("1002.log"), Encoding.UTF8));
+            Assert.Equal(name + ":模式错误", File.ReadAllText(Cache("1002.log"), Encoding.UTF8));
         }
 
-        [Fact]
-        public void Audio_that_cannot_be_fetched_leaves_its_log()
+        [Theory]
+        [InlineData("无声的歌")]
+        [InlineData("The Sound of Silence")]
+        public void Audio_that_cannot_be_fetched_leaves_its_log(string name)
         {
             // Expects the server to have no audio file for 1004, so MusicSite returns false for
             // every audio path and the request ends as 404 not found.
-            Download("1004", "5sing", "无声的歌");
+            Download("1004", "5sing", name);
 
-            Assert.Equal("无声的歌:试过很多服务器下载都不行", File.ReadAllText(Cache("1004.log"), Encoding.UTF8));
+            Assert.Equal(name + ":试过很多服务器下载都不行", File.ReadAllText(Cache("1004.log"), Encoding.UTF8));
             Assert.False(File.Exists(Cache("1004.ms.ok")));
         }
     }
